When a Function port's help text cannot be built, nothing records why. A failed setting lookup gives an empty tooltip, an unknown function number cuts the text short, and a missing list id throws without naming the port. Debug builds should trace these cases.

Today GetFunctionHelpMessage asks the model for the list ids of a port and indexes listIds[0] straight away. If that list is empty, the indexer throws ArgumentOutOfRangeException, and the exception says nothing about which port or row caused it. If GetInputFunctionSettingFromList returns false, the method returns "" without any signal. A tooltip that is simply blank looks exactly like a port that has no help. The inner switch on setting.FunctionNumber covers 0 through 15 and has no default. An unexpected number therefore leaves the message with the port line and RES_STR_HELP_MSG_4 but no function name, again with no trace.

The behaviour itself should not change. Callers bind to the ColumnNHelp strings, and the help rows are read live on every get, so I only want diagnostics. I am using System.Diagnostics.Debug.WriteLine because it is in the standard library and is compiled out of release builds. Release output stays identical, and the getters stay cheap when tooltips are refreshed often. A Debug.Assert would be wrong here: it pops a dialog in debug builds, which changes what a developer sees when hovering. Replacing the throw with a guard would also be wrong, because it changes the exception that callers get today.

I am adding three traces. The first fires when listIds is null or empty, just before the existing indexer. The indexer still throws as before, but the port number and PortNumber of the row are logged first. The second is a default case in the FunctionNumber switch that logs the unexpected number. It leaves message untouched. The third is an else on the lookup, which logs portNumber, listPortNumber and the id count. The existing comment about listIds needing at least one id stays true.

Example: port 12 has Function status, GetInputFunctionSettingFromList fails, and the list holds one id whose port is 12. Today Column help returns "". Afterwards it still returns "", and a debug build also writes "no function setting for port 12 (list port 12, 1 list id(s))". For a port whose id list is empty, the same ArgumentOutOfRangeException follows, now preceded by a line naming the port. A test can only check that the return values and exceptions are unchanged, because the trace output is not observable through the properties.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using IoOutputSetting.Models;
 using IoOutputSetting.Common.Enum;
 using IoOutputSetting.Common;
@@ -393,6 +394,11 @@
       // listIds must hold at least one id, because the List indexer throws
       // ArgumentOutOfRangeException on an empty list.
       List<int> listIds = this.MainModel.GetInputListIdFromPortNumber(portNumber);
+      if (listIds == null || listIds.Count == 0)
+      {
+        // Trace the port before the indexer below throws, so the failing port can be identified.
+        Debug.WriteLine(string.Format("InputListItemsClass: no input list id for port {0} (row {1})", portNumber, this.PortNumber));
+      }
       // The symbol is looked up by the port of the first list entry, while the number shown comes
       // from setting.PortNumber.
       int listPortNumber = this.MainModel.GetInputPortNumberFromListId(listIds[0]);
@@ -598,7 +604,16 @@
               case 2: message += Resources.RES_STR_INPUT_ITEM_015_2; break;
             }
             break;
+          default:
+            // Unknown function numbers leave the help text without a function name.
+            Debug.WriteLine(string.Format("InputListItemsClass: unknown function number {0} for port {1}", setting.FunctionNumber, portNumber));
+            break;
         }
+      }
+      else
+      {
+        // The help text stays empty; trace the lookup failure so an empty tooltip can be explained.
+        Debug.WriteLine(string.Format("InputListItemsClass: no function setting for port {0} (list port {1}, {2} list id(s))", portNumber, listPortNumber, listIds.Count));
       }
       return message;
     }
